Code that handles a motion value of the plunger drive has to know by heart which parameters belong to it. A jerk goes with JerkMax and JerkConversionFactor, a position with UpperAxisLimit and LowerAxisLimit, and nothing in the class expresses that pairing, so every caller has to repeat it. It should be possible to name a motion quantity, including deceleration, and get its upper bound, its lower bound where one exists, and its conversion factor. Deceleration uses the acceleration factor. An unknown quantity must be rejected. The existing properties must keep working unchanged.

The class is a flat row of properties, and each one builds a ParameterAccessor for a single quoted parameter name. JerkMax returns an accessor for "JerkMax", JerkConversionFactor one for "JerkConversionFactor", LowerAxisLimit one for "LowerAxisLimit". That works well when the caller already knows which parameter it wants. It works less well when the caller starts from a quantity, say a jerk, and needs whatever belongs to it. The knowledge that a maximum and a factor go together exists only in the similarity of their names.

The comments admit as much. The one at CheckAxisLimit says that the class links none of the axis values, and the one at JerkMax calls the four maxima independent accessors. So any code that treats motion values uniformly, such as a settings view or a range check, has to carry its own mapping. The likely slips are pairing a position with AxisLength instead of UpperAxisLimit, or searching for a factor for deceleration. The first slip does not fail to compile, because all of these accessors are ParameterAccessor<double>.

I want the mapping to live here, since this type is where the parameter names are already fixed. The key is a small enum, MotionQuantity, with Position, Velocity, Acceleration, Deceleration and Jerk. I nest it in the class because the mapping it drives is specific to this drive. Similar classes may have other sets of parameters, and a shared enum in the namespace would promise more than I can back up from here.

Deceleration gets its own member even though it adds no factor. DecelerationMax is a parameter separate from AccelerationMax, so folding the two together would hand a caller the wrong bound. For the conversion factor, both members lead to AccelerationConversionFactor. A deceleration is probably expressed in the same unit as an acceleration, and I know of no separate factor for it. This is a pairing that names alone do not give away, so it deserves a comment at the case labels.

Three lookups cover the need. GetMaximum returns the upper bound accessor, GetConversionFactor returns the factor accessor, and TryGetMinimum reports whether a lower bound exists and hands it out. The asymmetry is deliberate: every quantity has a maximum and a factor, but only Position has a minimum, namely LowerAxisLimit. Returning some other accessor for a velocity minimum would be an invention, and throwing for a perfectly valid quantity would force callers to know the exception in advance, which is exactly what I want to spare them.

I considered one object that bundles minimum, maximum and factor. It would need another public type, and it would still have to express the missing minimum somehow. Separate methods also sit beside the properties they select from, so someone who touches JerkMax or LowerAxisLimit sees the related switch straight away. A dictionary from quantity to parameter name is another possibility, but it would repeat the quoted strings, and a second copy of an unchecked string is a poor trade. The switches therefore return the existing properties, and the names stay in one place.

The lookups return accessors and not numbers. That matches how the rest of the type behaves, and it leaves it to the caller when a value is read or written. It also means I compute no conversion. Whether a factor multiplies or divides is not something these lines settle, so a convert method would rest on a guess. Choosing the right factor is the part that this class can answer with confidence.

A concrete case is the jerk. Today a caller holding a jerk value must write drive.JerkMax and drive.JerkConversionFactor itself, and gets accessors for "JerkMax" and "JerkConversionFactor". With the lookups, GetMaximum(MotionQuantity.Jerk) goes through the JerkMax property and GetConversionFactor(MotionQuantity.Jerk) through JerkConversionFactor, so both reach the same two parameters. TryGetMinimum(MotionQuantity.Jerk, out minimum) returns false and leaves minimum at its default, which the caller must not use.

The second case is a position. Today the lower bound is available only as LowerAxisLimit, and nothing says that it is the counterpart of UpperAxisLimit. Afterwards GetMaximum(MotionQuantity.Position) yields the accessor for UpperAxisLimit, while TryGetMinimum returns true and supplies the one bound to "LowerAxisLimit". Using AxisLength as the maximum would be wrong as soon as the lower limit is not zero, which is why the two limits form the pair and AxisLength stays out of it.

CheckAxisLimit needs some care. Its name suggests that it switches the axis limits on or off, but I do not let it influence the lookup. A settings screen wants to show the bounds whether or not they are being checked, and hiding them would make the result depend on the state of the machine object. The documentation of GetMaximum says that the flag is not consulted, and the comment at CheckAxisLimit needs rewording, because its claim that the class links none of these values stops being true.

An enum in C# accepts any integer cast, so (MotionQuantity)7 can reach each method. All three throw ArgumentOutOfRangeException with the parameter name quantity, the offending value and a short message. TryGetMinimum lists the four quantities without a minimum explicitly and does not fall back to false, because false means that the quantity is known and has no lower bound. A member added later then fails loudly until somebody decides what it maps to. The exception is built in one private helper, so the three methods cannot drift apart in how they reject a value.

For existing callers nothing moves. The properties keep their names, types and quoted strings, and the additions are methods and a nested type. I choose methods over further properties partly because each lookup takes an argument, and partly because the public properties then still correspond one to one to parameters. MachineObjectProxy returns typeof(DilutorPlungerDrive), and it gets the same type as before. The description at the top of the source should mention the lookups, so that a reader does not take the properties as the only way in.

Some limits remain on purpose. Nothing verifies that LowerAxisLimit lies below UpperAxisLimit, and nothing clamps a value to a maximum. The comments that say so remain correct, since picking an accessor is not a check. Each lookup that yields an accessor reads a property once and so builds a fresh accessor, just as a direct read does. Callers that compare accessors by reference would see distinct objects, but that is already the case for two reads of JerkMax.

A test should pin the table itself. For every MotionQuantity, the accessor from GetMaximum and GetConversionFactor should reach the same parameter as the property I expect, with Deceleration giving DecelerationMax for the bound and AccelerationConversionFactor for the factor. TryGetMinimum should be true for Position alone. An undefined value such as 7 should throw from all three methods. It is also worth running the lookups on an object obtained from CreateUpdateObject: it should behave the same there, because the switches go through the instance's own properties, but that path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a machine object of the plunger-drive type in a typed class. The ModelObject attribute
  * binds the class to the object type named by TypeName. Each public property hands out a
- * ParameterAccessor tied to this instance and one fixed parameter name. Instances are only built
+ * ParameterAccessor tied to this instance and one fixed parameter name. GetMaximum, TryGetMinimum
+ * and GetConversionFactor pick one of these accessors by MotionQuantity. Instances are only built
  * inside the assembly from existing MachineObjectData. CreateUpdateObject turns the base update
  * object back into this same type, so edits go through the same accessors. The class declares no
  * fields, so every parameter value is reached through an accessor created on demand.
@@ -23,6 +24,33 @@
     // </summary>
     public const string TypeName = "DilutorPlungerDriveDescription";
     /// <summary>
+    /// Motion quantities of the drive. Each one has a maximum and a conversion factor; only
+    /// Position has a minimum as well.
+    /// </summary>
+    public enum MotionQuantity
+    {
+        /// <summary>
+        /// Belongs to LowerAxisLimit, UpperAxisLimit and LengthConversionFactor.
+        /// </summary>
+        Position,
+        /// <summary>
+        /// Belongs to VelocityMax and VelocityConversionFactor.
+        /// </summary>
+        Velocity,
+        /// <summary>
+        /// Belongs to AccelerationMax and AccelerationConversionFactor.
+        /// </summary>
+        Acceleration,
+        /// <summary>
+        /// Belongs to DecelerationMax and, like Acceleration, to AccelerationConversionFactor.
+        /// </summary>
+        Deceleration,
+        /// <summary>
+        /// Belongs to JerkMax and JerkConversionFactor.
+        /// </summary>
+        Jerk
+    }
+    /// <summary>
     /// Being internal, this constructor stops code outside the assembly from wrapping arbitrary
     /// data. The data object goes straight to the base class, and no check of its object type
     /// happens on this line.
@@ -154,7 +182,8 @@
     public ParameterAccessor<bool> CheckAxisLimit
     {
         // CheckAxisLimit is a bool next to the double accessors AxisLength, UpperAxisLimit and
-        // LowerAxisLimit. This class stores none of them and links none of them.
+        // LowerAxisLimit. This class stores none of them. GetMaximum and TryGetMinimum treat the
+        // two limits as the bounds of a position, but they do not consult CheckAxisLimit.
         get { return new ParameterAccessor<bool>(this, "CheckAxisLimit"); }
     }
     /// <summary>
@@ -186,6 +215,28 @@
         // VelocityMax, AccelerationMax, DecelerationMax and JerkMax are four independent double
         // accessors, and nothing in this class limits a value against them.
         get { return new ParameterAccessor<double>(this, "JerkMax"); }
+    }
+    /// <summary>
+    /// Return the accessor of the upper bound that belongs to the given motion quantity.
+    /// CheckAxisLimit is not consulted, so UpperAxisLimit is returned for Position in any case.
+    /// </summary>
+    public ParameterAccessor<double> GetMaximum(MotionQuantity quantity)
+    {
+        switch (quantity)
+        {
+            case MotionQuantity.Position:
+                return UpperAxisLimit;
+            case MotionQuantity.Velocity:
+                return VelocityMax;
+            case MotionQuantity.Acceleration:
+                return AccelerationMax;
+            case MotionQuantity.Deceleration:
+                return DecelerationMax;
+            case MotionQuantity.Jerk:
+                return JerkMax;
+            default:
+                throw UnknownQuantity(quantity);
+        }
     }
     /// <summary>
     /// HomeDetCurr-class
@@ -247,6 +298,28 @@
         get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
     }
     /// <summary>
+    /// Return the accessor of the conversion factor that belongs to the given motion quantity.
+    /// Only the factor is selected; no value is converted.
+    /// </summary>
+    public ParameterAccessor<double> GetConversionFactor(MotionQuantity quantity)
+    {
+        switch (quantity)
+        {
+            case MotionQuantity.Position:
+                return LengthConversionFactor;
+            case MotionQuantity.Velocity:
+                return VelocityConversionFactor;
+            // Deceleration has its own maximum but shares the factor of the acceleration.
+            case MotionQuantity.Acceleration:
+            case MotionQuantity.Deceleration:
+                return AccelerationConversionFactor;
+            case MotionQuantity.Jerk:
+                return JerkConversionFactor;
+            default:
+                throw UnknownQuantity(quantity);
+        }
+    }
+    /// <summary>
     /// IdxToEdgeTol-class
     ///</summary>
     public ParameterAccessor<double> IdxToEdgeTol
@@ -269,5 +342,31 @@
         // written on its own.
         get { return new ParameterAccessor<double>(this, "LowerAxisLimit"); }
     }
+    /// <summary>
+    /// Get the accessor of the lower bound that belongs to the given motion quantity. Returns false
+    /// if the quantity has no lower bound parameter; minimum must not be used in that case.
+    /// </summary>
+    public bool TryGetMinimum(MotionQuantity quantity, out ParameterAccessor<double> minimum)
+    {
+        switch (quantity)
+        {
+            case MotionQuantity.Position:
+                minimum = LowerAxisLimit;
+                return true;
+            case MotionQuantity.Velocity:
+            case MotionQuantity.Acceleration:
+            case MotionQuantity.Deceleration:
+            case MotionQuantity.Jerk:
+                minimum = default(ParameterAccessor<double>);
+                return false;
+            default:
+                throw UnknownQuantity(quantity);
+        }
+    }
+    private static ArgumentOutOfRangeException UnknownQuantity(MotionQuantity quantity)
+    {
+        // An enum accepts any cast integer, so the lookups can be called with undefined values.
+        return new ArgumentOutOfRangeException("quantity", quantity, "Unknown motion quantity.");
+    }
 }
 }
